When a caller of `Post` supplies an additional header that describes a body, such as `Content-Type` or `Content-Language`, the call throws `InvalidOperationException` and the account type change is never sent. The operation has no body, but gateways and API conventions often want such a header anyway. These headers should be accepted and go out with the request, still with no body data. A malformed value should be rejected by the header's own format check. `Content-Length` should remain refused, since the length is not the caller's to set. Calls that pass only ordinary request headers must behave as they do now.

`Post` takes an `additionalHeaders` dictionary and passes every entry to `request.Headers.Add`. That collection is `HttpRequestHeaders`, and the platform splits header names into families. Names that describe a message body belong to `HttpContentHeaders`, and the request collection refuses them outright with `InvalidOperationException`, whatever the value is. So the parameter looks like it accepts any header, while a fixed group of ordinary names can never get through it.

In an operation with a body this would be a smaller nuisance, because there would be a content object whose headers could carry those values. This operation sends no body, so there is no content object and the entry has nowhere to go. A caller whose gateway insists on `Content-Type` for every POST has no way to satisfy it through this method. The parent account resource exposes this class as its `ToRegular` property, so callers reach it only through that object and probably do not build the request themselves.

Take `{ "Content-Type": "application/json" }` as input. Under the present lines the loop calls `request.Headers.Add("Content-Type", "application/json")`, which throws, and the request never leaves. With the new lines the name is found in `ContentHeaderNames`, an empty `ByteArrayContent` is put on the request, and the header is added to that content's headers. The server then receives a POST with that content type and zero bytes of body data.

Now take `{ "X-Request-Id": "42" }`. Today it lands in `request.Headers`, and it still does, because the name is not in the set and `AddHeader` makes the same `Add` call and returns. No content is created on that path, so a request with only ordinary headers is built exactly as before. That is the main reason I create the content on demand instead of attaching an empty one to every request: an always-present content object would alter the message for callers who never asked for anything.

I considered catching the `InvalidOperationException` and retrying the header on the content. It would avoid a list of names, but the same exception also covers response-only names such as `ETag`, and those would then fail a second time with a less direct trace. Using an exception for a choice that can be made from the name is also harder to read. `TryAddWithoutValidation` is no better: it returns false for these names on the request collection, so the header would vanish silently, and it would drop value checking for every other header.

The set therefore holds the names that the platform itself treats as content headers: `Allow`, the `Content-*` names it knows, `Expires` and `Last-Modified`. I do not test for a `Content-` prefix, because a custom name such as `Content-Foo` is unknown to the platform and is accepted on the request today. Moving it to the content would change a call that already works. The comparison ignores case, since header names do, so `content-type` is treated like `Content-Type`.

`Content-Length` is the one content header I leave out on purpose. The body is always empty, so the only truthful value is zero, and the client works that out without help. Accepting `"5"` would announce bytes that never follow and turn a clear early error into a confusing one during the send. Since the name is not in the set, it goes to `request.Headers.Add` and gets the same `InvalidOperationException` as now, for `"0"` as well as for `"5"`. The documentation on the parameter says so.

Validation is kept on both paths, because the content headers also use `Add`. The one shift in errors is for a body header with a bad value: `Content-Type` set to `not a type` gives `InvalidOperationException` today because of its name, and will give `FormatException` because of its value. That is a more useful answer, and no call that succeeds today is affected. Several body headers in one dictionary share a single content, since `AddHeader` only creates one when `request.Content` is null.

Two comments become untrue and have to follow the code. The class description says a request goes out without a body, which needs the qualification about the empty content, and the note above the loop says every header goes through request-header validation. I also document the parameters of `Post`, because the rule about which headers are accepted is something a caller should learn without reading the loop.

A test can put a stub `HttpMessageHandler` behind the client and inspect the message it receives. It should pin down that `Content-Type` arrives on the content with a zero-length body, that `content-language` in lower case is accepted alongside it, that `X-Request-Id` alone leaves `Content` null, and that `Content-Length` still throws `InvalidOperationException`. A mixed dictionary is worth a case too, with the ordinary header on the request and the body header on the content. How the empty content is written on the wire depends on the platform's handler, so that part still has to be checked on each target framework.

@@ -2,7 +2,8 @@
  * Sends a POST that changes an account's type through the to_regular path. The class takes its
  * token, default cancellation factory, await setting and sender from the ApiClient passed to its
  * internal constructor. Post checks the id, substitutes it into the URL, attaches the bearer token
- * and extra headers, and sends a request without a body. It returns the status, raw content,
+ * and extra headers, and sends a request without body data; extra headers that describe a body
+ * travel on an empty content. It returns the status, raw content,
  * headers and reason phrase in a PostResponse without reading the body.
  */
 using Melvimex.Communication.Api.Base;
@@ -26,6 +27,22 @@
 {
     public class ToRegularResourceType
     {
+        // Names that HttpRequestHeaders refuses because they describe a body. Content-Length is left
+        // out on purpose: the body is always empty and the client works the length out itself.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
 
         internal ToRegularResourceType(ApiClient proxy)
@@ -42,6 +59,13 @@
         /// <summary>
         /// Change the account type of the user
         /// </summary> 
+        /// <param name="accountUuid">Id of the account to change</param>
+        /// <param name="cancellationToken">Token that cancels the call</param>
+        /// <param name="completionOption">When the call counts as completed</param>
+        /// <param name="additionalHeaders">
+        /// Extra headers to send. Headers that describe a body, such as Content-Type, are accepted
+        /// although no body data is sent; Content-Length is not, because the client sets it.
+        /// </param>
         public virtual async Task<PostResponse> Post(string accountUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             string url = "accounts/{account_uuid}/to_regular";
@@ -66,13 +90,13 @@
                 throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
             HttpResponseMessage response;
-            // Caller headers are added after Authorization, and each one goes through the
-            // request-header validation of Headers.Add.
+            // Caller headers are added after Authorization. Each one goes through the validation of
+            // Headers.Add, on the request or on its content depending on the name.
             if (additionalHeaders != null)
             {
                 foreach (var h in additionalHeaders)
                 {
-                    request.Headers.Add(h.Key, h.Value);
+                    AddHeader(request, h.Key, h.Value);
                 }
             }
             // An explicit token wins; otherwise the client's factory, if set, supplies one from
@@ -100,5 +124,23 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Adds one caller header to the request, or to its content when the name describes a body
+        /// </summary>
+        private static void AddHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (!ContentHeaderNames.Contains(name))
+            {
+                request.Headers.Add(name, value);
+                return;
+            }
+            // The empty content only carries headers, so it is created when the first one needs it.
+            if (request.Content == null)
+            {
+                request.Content = new ByteArrayContent(new byte[0]);
+            }
+            request.Content.Headers.Add(name, value);
+        }
     }
 }
